AddTables and UpdateTables accept `defaultItems` as an array of rows, but a row written as a JSON object, such as `{"Title":"Pen","Price":2}`, becomes a blank row. The values are lost and no error is returned. Clients often hold their data in this form, so please support it. When every row is an object, the property names should form the header row, and each value should land under its own header, with an empty cell where a property is missing. Callers still set `isFirstRowContainsHeaders` themselves. All other input should give the same result as today, and the parameter descriptions should mention the new form.

`FlattenMatrix` walks the `defaultItems` array and writes `rowSeparator` before every row except the first. It then appends cells joined with `colSeparator`, or the text itself when the row is a plain string. The chain of branches ends there, so a row that is a JSON object matches nothing. Its separator is still written but its content is not, and nothing reports the loss. A client that sends records therefore gets blank rows in its table.

Take `[{"Title":"Pen","Price":2},{"Title":"Cup","Url":"u"}]` with `;` as the column separator and a newline as the row separator. Today both rows append nothing, so the result is a single newline. I want `Title;Price;Url`, then `Pen;2;`, then `Cup;;u`. The first record has no `Url` and ends with an empty cell, while the second has no `Price` and keeps an empty cell in the middle.

The header row has to be known before the first record is written, and later records may bring properties that the first one lacks. I therefore need one pass over the array to collect the names before the existing loop runs. Taking the names from the first object alone would be shorter, but it would drop `Url` in the example above, which is the same silent loss again. I collect the names in order of first appearance, so the column order is predictable from the input. A list with a `Contains` check is enough, because the number of distinct columns is normally small.

The rest fits into the loop that is already there. If there are names, I write them first and start with `firstRow` set to false, so the first record gets its row separator. An object branch then writes one cell per collected name. I prefer this to a separate flattening method for records, because the separators and the row loop stay in one place. For the cell text I use `ToString()` on the `JsonElement`. It gives the string value for strings, the raw text for numbers and an empty string for null, which matches what the cell line for array rows produces.

Only an array made up entirely of objects counts as records. If an object sits beside an array row, it is unclear whether the caller has already supplied headers, so adding a header row could duplicate one. In that case the name collection returns an empty list and the output is what it is today, including the blank row for the object. The same holds for `[{}]`, which has no names to write. An ordinary matrix such as `[["Title","Price"],["Pen",2]]` also yields no names and still flattens to `Title;Price` followed by `Pen;2`.

I do not switch on `isFirstRowContainsHeaders` for the caller. For an update, that would change a setting the caller did not mention, and the UpdateTables description promises that other fields are optional patches. Instead, the AddTables parameter description says that the property names become the first row and that the flag should be set, and the UpdateTables description points to the same forms. These descriptions matter here, because the client on the other side probably learns the accepted input from them. The method signatures stay as they are, so the registration through `WithTools<TableTools>()` in the server setup is unaffected.

Property names are compared with their exact case, so `Title` and `title` become two columns. These are the caller's own headers, and merging them would mean choosing one of two values. If a name occurs twice in one object, it gives one column, and `TryGetProperty` returns the last value. A name or value that contains the column separator is not escaped, and the same is already true of matrix cells.

A test should pin the two-record example through both AddTables and UpdateTables, checking the `DefaultItems` string that reaches the integration. Further cases should cover a null value, a custom `colSeparator`, the plain matrix, and an array that mixes objects with array rows, where the output must match today's.

@@ -73,7 +73,7 @@
     /// </summary>
     [McpServerTool(Name = nameof(AddTables)), Description("Adds one or more tables in a single batch. CANONICAL way to seed a table with both columns and headers: pass `defaultItems` as a 2-D array where the FIRST row is the header names and `isFirstRowContainsHeaders=true`. Tables created this way already have all columns AND headers in one call — no need for follow-up AddTableColumn / AddTableRow. Other fields are optional (Name required; ColSeparator, ColSeparatorType, RowSeparator, RowSeparatorType, CsvSeparator, BindToFile, SyncWithFile, BindedFile, UseSpecializedFormat, LeaveBlankFile, TryParseType, IsCorrectDisplayInExcel). Per-item outcomes come back in 'items'.")]
     public McpToolResponse AddTables(
-        [Description("JSON array of TableDefinition. To create a table with headers in one call: '[{\"name\":\"Products\",\"colSeparator\":\";\",\"isFirstRowContainsHeaders\":true,\"defaultItems\":[[\"Title\",\"Price\",\"Url\"]]}]'. defaultItems accepts a 2-D array of strings (rows × cells); the MCP layer flattens it to the engine's string format using the table's separators.")] string tables)
+        [Description("JSON array of TableDefinition. To create a table with headers in one call: '[{\"name\":\"Products\",\"colSeparator\":\";\",\"isFirstRowContainsHeaders\":true,\"defaultItems\":[[\"Title\",\"Price\",\"Url\"]]}]'. defaultItems accepts a 2-D array of strings (rows × cells); the MCP layer flattens it to the engine's string format using the table's separators. defaultItems also accepts an array of objects, e.g. '[{\"Title\":\"Pen\",\"Price\":2}]': the property names become the first row (set isFirstRowContainsHeaders=true) and missing properties become empty cells. Do not mix objects with array rows.")] string tables)
     {
         return Invoke("AddTables", () =>
         {
@@ -95,7 +95,7 @@
     /// </summary>
     [McpServerTool(Name = nameof(UpdateTables)), Description("Updates one or more tables in a single batch. Same DTO as AddTables: Name identifies the target; supply NewName to rename; any other field is optional and null means 'do not change'. Renaming updates references throughout the project.")]
     public McpToolResponse UpdateTables(
-        [Description("JSON array of TableDefinition. Set 'newName' to rename. Other fields are optional patches.")] string tables)
+        [Description("JSON array of TableDefinition. Set 'newName' to rename. Other fields are optional patches. defaultItems takes the same forms as in AddTables (2-D array, or array of objects whose property names become the first row).")] string tables)
     {
         return Invoke("UpdateTables", () =>
         {
@@ -252,7 +252,8 @@
     /// Parses a JSON array of <see cref="TableDefinition"/> from a tool argument string.
     /// On parse error returns <c>false</c> and writes a user-readable message to <paramref name="error"/>.
     ///
-    /// Honours the optional 2-D matrix shortcut on <c>defaultItems</c>: the matrix is flattened
+    /// Honours the optional array shortcut on <c>defaultItems</c> (a 2-D matrix, or an array of objects
+    /// whose property names become the header row): the array is flattened
     /// into the string <c>DefaultItems</c> with the element's separators, else those of the table that
     /// <paramref name="findTable"/> gives for its name.
     /// </summary>
@@ -323,11 +324,17 @@
     /// <summary>
     /// Flattens a 2-D JSON matrix into a string. Columns within a row are joined with
     /// <paramref name="colSeparator"/>; rows are joined with <paramref name="rowSeparator"/>.
+    /// When every row is a JSON object, a header row with the property names is written first and
+    /// each object fills the cells under its own names.
     /// </summary>
     private static string FlattenMatrix(JsonElement matrix, string colSeparator, string rowSeparator)
     {
         var sb = new StringBuilder();
-        var firstRow = true;
+        var keys = CollectRecordKeys(matrix);
+        sb.AppendJoin(colSeparator, keys);
+
+        // With a header row already written, the first record needs a separator too.
+        var firstRow = keys.Count == 0;
         foreach (var row in matrix.EnumerateArray())
         {
             if (!firstRow) sb.Append(rowSeparator);
@@ -343,12 +350,36 @@
                     sb.Append(cell.ValueKind == JsonValueKind.String ? cell.GetString() : cell.ToString());
                 }
             }
+            else if (row.ValueKind == JsonValueKind.Object)
+            {
+                sb.AppendJoin(colSeparator, keys.Select(key =>
+                    row.TryGetProperty(key, out var value) ? value.ToString() : string.Empty));
+            }
             else if (row.ValueKind == JsonValueKind.String)
             {
                 sb.Append(row.GetString());
             }
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Collects the distinct property names of an array of JSON objects, in order of first appearance.
+    /// Returns an empty list when any row is not an object, so that matrix input gets no extra header row.
+    /// </summary>
+    private static List<string> CollectRecordKeys(JsonElement matrix)
+    {
+        var keys = new List<string>();
+        foreach (var row in matrix.EnumerateArray())
+        {
+            if (row.ValueKind != JsonValueKind.Object) return [];
+
+            foreach (var prop in row.EnumerateObject())
+            {
+                if (!keys.Contains(prop.Name)) keys.Add(prop.Name);
+            }
+        }
+        return keys;
     }
 
     /// <summary>
